Toggle Breakpoint is careless about which requests it cancels. Any single argument passed to the batch command counts as a cancellation, so a stray or mistyped argument ends silently without toggling, while two arguments are reported as an error. Also, a request made while a toggle is still running can ask to switch flow control off, and does so, although that request is then dropped.

Only a real cancellation should end silently; any other argument should raise the existing too-many-arguments error. A request during a running toggle should neither prompt nor touch flow control, and the command should be disabled meanwhile.

The command works in two steps. CreateBatchArguments prepares the call and, if flow control is active, asks the user whether to switch it off. ExecuteBatch then receives the resulting array and either toggles or returns. The only thing that passes between the two steps is the array, so its content has to say clearly whether the toggle is wanted. At present it says that only by its length, and this is where both problems start.

The first problem is in the argument check. When the user answers No, CreateBatchArguments returns an array holding "!". ExecuteBatch never looks at that text; it tests only whether arguments.Length equals 1. The comment there claims that exactly one argument is the cancel marker, but nothing enforces it. A single argument of any other text takes the same quiet exit.

Take a call with the single argument "line5". Under the present check the length is 1, so the method returns, no breakpoint changes and nobody is told. With "line5" and "line6" the length is 2, so BatchTooManyArgumentsException is thrown with a count of 2 and an allowed number of 0. The command accepts no arguments at all, so the first call is just as wrong as the second, yet only the second is reported. For someone writing a batch script, the silent case is the more harmful one.

Comparing the text as well cures this. An array counts as cancelled only if it has one element and that element is "!". Everything else with a length above 0 goes to the existing exception. For "line5" that gives the exception with a count of 1 and an allowed number of 0; for "!" the method still returns quietly; for an empty array it still goes on towards the toggle. A single null element is not equal to the marker either, so it also ends in the exception, without a special case.

The second problem is one of order. ExecuteBatch begins by returning if _bIsCommandoExecuting is set, so a request that arrives while a toggle is running is dropped. CreateBatchArguments does not look at that flag. If such a request gets that far with flow control active, the user sees the prompt, answers Yes, and FlowControlEnabled is set to false. If the first toggle is still running when ExecuteBatch is entered, the request is discarded. The user has given up flow control and got nothing for it.

So CreateBatchArguments has to check the flag before it does anything else, and answer with the cancel marker. With the flag set and flow control active, the present code prompts and, on Yes, returns an empty array after switching flow control off. The new code returns the one-element array at once, with no prompt and no write to FlowControlEnabled. With the flag clear, the path through the prompt stays as it is, including the one-element answer on No.

I considered returning an empty array for the dropped request and leaving the rest to the guard in ExecuteBatch. That is weaker, because the first toggle might finish between the two calls. The empty array would then run a toggle for which the flow control question was never asked. The marker settles the decision once, whichever way the timing falls.

Another option is to move the prompt and the switching into ExecuteBatch, behind its guard. That would make scripted calls interactive, and it would change what CreateBatchArguments returns when the user says No. The tests of the program check the length of the array that a newly constructed command returns, so this is a result I want to preserve. A new command has no toggle running, its flag is false, and it therefore returns the same lengths as today.

The guard at the top of ExecuteBatch remains necessary. A batch call need not come through CreateBatchArguments, and a request may have been prepared just before the first toggle started. I also keep its position ahead of the argument checks, so a reentrant call still never throws, even with a stray argument. That behaviour is stated in the comment and I see no reason to tighten it here.

Enabled belongs to the same matter. It looks only at the project, the frame, the support for breakpoints, the active application and the editor in front, so the command goes on offering itself while every request would be dropped. Returning false while the flag is set makes the offer match what would happen. The state should come back by itself once the flag is clear, since the property is computed on each read; that the user interface asks again after a toggle is probably so, because the value already depends on the editor in front. It does not replace the check in CreateBatchArguments, as a caller may have read Enabled earlier or not at all.

The marker text is needed by the side that creates it and the side that recognises it, so I want it in one constant, with one small method to build the array and one to test it. The value stays "!", so an array prepared the old way still means the same. The documentation needs correcting too: the return value is described as an empty string array, although it can hold one element, and the parameter of ExecuteBatch is described as not used, although it decides whether the toggle runs.

Tests should pin down the argument cases first: "!" returns without an exception, "line5" raises BatchTooManyArgumentsException, and two arguments still do. For the running toggle, a test needs to call back into the same command instance while the toggle is being processed, with flow control active. It should find Enabled false, get a single "!" from CreateBatchArguments, see no prompt, and find flow control untouched. Whether the existing test doubles allow such a callback still has to be checked. A last case should confirm that Enabled recovers after the toggle, including when the toggle throws.

@@ -32,23 +32,36 @@
 
 		private static readonly string[] BATCH_COMMAND = {"breakpoints", "toggle"};
 
+		/// <summary>
+		/// The single argument by which CreateBatchArguments tells ExecuteBatch not to toggle.
+		/// </summary>
+		private const string CANCEL_ARGUMENT = "!";
+
 		#region IStandardCommand methods
 
 		/// <summary>
-		/// Setups the command arguments for the Batch
-		/// </summary>
-		/// <returns>Empty string array</returns>
+		/// Setups the command arguments for the Batch. If flow control is active, it is switched
+		/// off here after asking the user, unless a toggle is still running.
+		/// </summary>
+		/// <returns>
+		/// Empty string array if the toggle shall run, otherwise an array that holds only the
+		/// cancel marker
+		/// </returns>
 		public string[] CreateBatchArguments()
 		{
-			// A non empty string signals cancellation
+			// ExecuteBatch drops a request that arrives during a running toggle. Such a request
+			// must neither prompt the user nor switch off flow control.
+			if (_bIsCommandoExecuting)
+				return CreateCancelArguments();
+
 			var onlineApp12 = APEnvironment.OnlineMgr.GetApplication(Common.ActiveApplicationGuid) as IOnlineApplication12;
 			// While flow control is active the user is prompted: Yes switches it off and the toggle
-			// goes on, No gives a one-element argument array that tells ExecuteBatch to cancel.
+			// goes on, No gives the cancel marker that tells ExecuteBatch to do nothing.
 			if (onlineApp12 != null && onlineApp12.FlowControlActive())
 			{
 				if (APEnvironment.MessageService.Prompt(Strings.SwitchOffFlowControlPrompt, PromptChoice.YesNo, PromptResult.Yes,
 					"SwitchOffFlowControlQuery") != PromptResult.Yes)
-					return new[] {"!"};
+					return CreateCancelArguments();
 				onlineApp12.FlowControlEnabled = false;
 			}
 
@@ -107,6 +120,10 @@
 		{
 			get
 			{
+				// A request made during a running toggle is dropped, so the command is not offered.
+				if (_bIsCommandoExecuting)
+					return false;
+
 				// The editor in front must be online for exactly the active application; device
 				// editors are excluded even if they support online mode.
 				return APEnvironment.Engine.Projects.PrimaryProject != null && APEnvironment.Engine.Frame != null &&
@@ -123,22 +140,25 @@
 		/// <summary>
 		/// Executes the command
 		/// </summary>
-		/// <param name="arguments">Command arguments(not used here)</param>
+		/// <param name="arguments">Empty to run the toggle, or only the cancel marker from
+		/// CreateBatchArguments to do nothing</param>
+		/// <exception cref="BatchTooManyArgumentsException">Any other argument is given</exception>
 		public void ExecuteBatch(string[] arguments)
 		{
-			// A reentrant call returns before argument checks, so it never throws.
+			// A reentrant call returns before argument checks, so it never throws. This also covers
+			// calls that were not prepared by CreateBatchArguments.
 			if (_bIsCommandoExecuting)
 				return;
 
 			if (arguments == null)
 				throw new ArgumentNullException("arguments");
 
-			// Exactly one argument is the cancel marker from CreateBatchArguments; more than one
-			// is an error, and none runs the toggle.
-			if (arguments.Length == 1) // Cancelled
+			// Only the cancel marker from CreateBatchArguments ends the command silently; any other
+			// argument is an error, and none runs the toggle.
+			if (IsCancelRequest(arguments))
 				return;
 
-			if (arguments.Length > 1)
+			if (arguments.Length > 0)
 				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
 
 			if (APEnvironment.Engine.Frame == null)
@@ -201,5 +221,28 @@
 		}
 
 		#endregion //Batch
+
+		#region cancellation
+
+		/// <summary>
+		/// Creates the arguments that let ExecuteBatch return without toggling
+		/// </summary>
+		/// <returns>Array that holds only the cancel marker</returns>
+		private static string[] CreateCancelArguments()
+		{
+			return new[] {CANCEL_ARGUMENT};
+		}
+
+		/// <summary>
+		/// Checks whether the arguments are the ones made by CreateCancelArguments
+		/// </summary>
+		/// <param name="arguments">Command arguments, not null</param>
+		/// <returns>True, if the cancel marker is the only argument</returns>
+		private static bool IsCancelRequest(string[] arguments)
+		{
+			return arguments.Length == 1 && arguments[0] == CANCEL_ARGUMENT;
+		}
+
+		#endregion //cancellation
 	} //ToggleBreakpointCommand;
 } // namespace PELTELOR.ElreVia.Breakpoints;
